After a rewarded ad lowers the price of a skill upgrade, the popup shows only the smaller number. Once the countdown ends, or when the popup is reopened, nothing tells the player that a discount is waiting or how big it is. While a lowered price applies, the upgrade cost should also show the real percentage saved against the normal price. That figure should follow the countdown and never go past the final price or saving. Buying the upgrade, closing the popup or redrawing it should end a running countdown and its sound, so no outdated discount stays visible.

The popup writes its cost in two situations. When it redraws, it takes the table price, lets a price from SkillUpgradeDroppedPrice override it, and formats the result with the UPGRADE_FOR text. After a successful ad that only lowers the price, a coroutine counts the displayed number down and formats each value with the same text. Neither place says that the number is a reduced one.

The reduction is therefore visible only while it is happening. Take a table price of 250 and a 30 percent drop: the stored price becomes 250 minus 7500 / 100, so 175. The countdown ends on 175, and every later redraw formats 175 exactly as it would format an ordinary price of 175. A player who comes back later has no way to tell that a discount is still waiting, which wastes much of the point of having watched the ad.

What I want is a short saving after the cost, such as (-30%). A percentage needs no new localized text. The XP line right below the cost already wraps its suffix in a size tag of 26, so I use that same size for the saving. I append it after the formatted cost and do not feed it through the placeholder, because UPGRADE_FOR then still receives a plain integer and any number formatting in a translation keeps working.

I considered printing Upgrade4AdPercentageDrop directly, since it is already a field. It is the wrong source. It is the configured discount and not the one the player received, and the stored price could have been reduced under a different setting. It also cannot follow a countdown. Comparing the price on display with the table price answers the question directly, and works the same way for a fresh drop and for one found on reopening.

Rounding needs care, because the dropped price itself comes out of an integer division. A table price of 333 at 30 percent takes off 9990 / 100, which truncates to 99, and leaves 234. The saving is then about 29.7 percent. Truncating again would print 29 for a discount configured as 30, so I round to the nearest whole percent and get 30. At small prices the difference is real: 5 at 30 percent drops to 4, and the honest figure is 20.

Some inputs should produce no saving at all. A table price of 1 at 30 percent stays at 1, because 30 / 100 truncates to zero. A stored price could also sit at or above the table price if the table is rebalanced. In both cases the helper returns 0 and the text is the plain cost, just as today. A table price of zero or less also returns 0, which keeps the division safe.

The countdown has to know the table price as well as its start and end. The start is not always the table price: it is CurrentPrice, which may already be a dropped one. Measuring from the start would understate the saving in that case and then disagree with the next redraw. So I pass the table price for the current level as a separate argument, and both paths use one method to write the text.

The present loop also overshoots. For 250 to 175 the step is 75 / 10, truncated to 7. Ten steps reach 180, the eleventh shows 173, and only after another wait does the text get corrected to 175. With a number alone that is a small flicker. With a saving beside it, some prices would briefly claim a bigger discount than the real one: 100 down to 71 has a step of 2 and would touch 70, printing 30 percent before settling on 29.

I hold each step at the end price, so the eleventh step in the first example shows 175 directly. The correction after the loop then has nothing left to do and can go. The number of steps and the wait between them are unchanged, because the loop still runs while the displayed price is above the end price. For the same 250, the first step shows 243 with a saving of 3 percent, and the last shows 175 with 30.

The other part is a countdown that outlives the state it describes. At present only a new price drop or hiding the popup stops a running one. If the player buys during that second, the coroutine keeps writing values for the old level over whatever the popup has redrawn. With the saving in the text this gets worse, because it would advertise a discount that has just been spent. A redraw must therefore end the countdown before it writes the cost.

Stopping the coroutine alone is not enough, because the loop sound is stopped by its final line. The existing StopCoroutine call gets away with it because a new countdown follows at once and stops the sound in the end. I put both steps in one helper and clear PriceDropRoutine there as well as at the natural end, so later redraws do not touch the sound when nothing is running. SkillsPanelHandler calls ClosePopup when the popup is active, and deactivating the object would kill the coroutine with the sound still looping, so closing uses the helper too.

For a purchase I stop the countdown at the top of the affordable branch and do not rely on the redraw. SOUND_EXP_LOOP is probably also used by the XP animation, judging by its name, and a later stop could silence that. Doing it first is safe either way. It also covers the case where the price does not drop at all: the coroutine then finishes inside StartCoroutine, and the assignment afterwards leaves a finished handle in the field. A purchase that fails for lack of coins leaves the countdown running, which is right, since the discount still applies.

Tests already drive this popup through Upgrade4AdButtonClicked and UpgradeSkillClicked, so new cases can take the same route. I would pin a stored 175 against a table price of 250 giving the cost followed by the 30 percent saving, 234 against 333 also giving 30, and no stored price giving the plain cost. Stepping the countdown should never show a price below its end. Buying or closing in the middle should leave the loop sound stopped and no further text written.

Two things remain to check outside the code. The cost label must have rich text enabled in the prefab, or the size tag would appear literally, and the longest translation of UPGRADE_FOR must leave room for the extra characters. Nothing about what the player is charged changes: the stored price is computed and saved as before, and the saving is only derived from it for display.

@@ -52,9 +52,14 @@
     /// </summary>
     private int Upgrade4AdPercentageDrop = 0;
     /// <summary>
-    /// Kept so that a new price drop stops the animation still running.
+    /// Kept so that a new price drop, a refresh, an upgrade or closing the popup can stop the
+    /// animation still running; cleared when the animation ends.
     /// </summary>
     private Coroutine PriceDropRoutine = null;
+    /// <summary>
+    /// Size of the saving shown after a dropped price, the same as the XP suffix.
+    /// </summary>
+    private const int SavedPercentageFontSize = 26;
     private TopBarHandler TopBarHandlerRef;
 
     /// <summary>
@@ -126,7 +131,9 @@
             UpgradeCost = DropedPrice;
         }
 
-        UpgradeCostText.text = string.Format(Localizer.text("UPGRADE_FOR"), UpgradeCost);
+        // A countdown still running would overwrite the cost written here.
+        StopPriceDropAnimation();
+        SetUpgradeCostText(UpgradeCost, rarity.getPriceAtLevel(skillLevel));
         XPAmountText.text = string.Format("+{0}<size=26> {1}</size>", xpGain, Localizer.text("XP_SUFFIX"));
 
         bool canUpgrade = skill.CanSkillBeUpgraded();
@@ -296,13 +303,12 @@
                         int NewDropedPrice = CurrentPrice - ((CurrentPrice * Upgrade4AdPercentageDrop) / 100);
                         // Stored by skill id, so refresh and UpgradeSkill pick it up.
                         GameData.Instance.SkillUpgradeDroppedPrice[skill.Id] = NewDropedPrice;
-                        if (PriceDropRoutine != null)
-                        {
-                            StopCoroutine(PriceDropRoutine);
-                        }
-
-                        // Animates the displayed cost from the old price down to the new one.
-                        PriceDropRoutine = StartCoroutine(PriceDropAnimation(CurrentPrice, NewDropedPrice));
+                        StopPriceDropAnimation();
+
+                        // Animates the displayed cost from the old price down to the new one; the
+                        // saving is measured against the table price, not the old price.
+                        int FullPrice = rarity.getPriceAtLevel(currentSkillLevel);
+                        PriceDropRoutine = StartCoroutine(PriceDropAnimation(CurrentPrice, NewDropedPrice, FullPrice));
                     }
                 }
                 ((DelayedButton)UpgradeButton.GetComponent(typeof(DelayedButton))).interactable = true;
@@ -314,7 +320,7 @@
     /// Counts the displayed cost down in 0.1 second steps over about AnimationTime seconds with a
     /// looping sound; when StartPrice is not above EndPrice the loop is skipped.
     /// </summary>
-    IEnumerator PriceDropAnimation(int StartPrice = 0, int EndPrice = 0, float AnimationTime = 1)
+    IEnumerator PriceDropAnimation(int StartPrice = 0, int EndPrice = 0, int FullPrice = 0, float AnimationTime = 1)
     {
         AudioManager.Instance.playSoundLoop(SoundIds.SOUND_EXP_LOOP);
 
@@ -323,8 +329,8 @@
         float stepTime = 0.1f;
 
         WaitForSeconds WFSTime = new WaitForSeconds(stepTime);
-        // Example: 250 to 175 over 1 second is 75 / 10 = 7.5, truncated to 7, so 11 steps land at
-        // 173 before the clamp below; the minimum of 1 keeps small drops moving.
+        // Example: 250 to 175 over 1 second is 75 / 10 = 7.5, truncated to 7, so 10 steps reach
+        // 180 and the 11th is held at 175; the minimum of 1 keeps small drops moving.
         int StepValue = (int)((float)(StartPrice - EndPrice) / (AnimationTime / stepTime));
         if (StepValue < 1)
         {
@@ -333,20 +339,61 @@
 
         while (CurrentPrice > EndPrice)
         {
-            CurrentPrice = CurrentPrice - StepValue;
-            UpgradeCostText.text = string.Format(Localizer.text("UPGRADE_FOR"), CurrentPrice);
+            // Held at EndPrice so that neither the cost nor the saving passes the real one.
+            CurrentPrice = Math.Max(CurrentPrice - StepValue, EndPrice);
+            SetUpgradeCostText(CurrentPrice, FullPrice);
 
             yield return WFSTime;
         }
 
-        // The last step can pass EndPrice, so the text is set to the exact target.
-        if (CurrentPrice < EndPrice)
-        {
-            CurrentPrice = EndPrice;
-            UpgradeCostText.text = string.Format(Localizer.text("UPGRADE_FOR"), CurrentPrice);
-        }
-
+        PriceDropRoutine = null;
         AudioManager.Instance.stopSoundLoop(SoundIds.SOUND_EXP_LOOP);
+    }
+
+    /// <summary>
+    /// Ends a running countdown together with its looping sound; does nothing when there is none.
+    /// </summary>
+    private void StopPriceDropAnimation()
+    {
+        if (PriceDropRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(PriceDropRoutine);
+        PriceDropRoutine = null;
+        AudioManager.Instance.stopSoundLoop(SoundIds.SOUND_EXP_LOOP);
+    }
+
+    /// <summary>
+    /// Writes the upgrade cost, followed by the percentage saved when it is below the table price,
+    /// e.g. 175 of 250 adds (-30%).
+    /// </summary>
+    private void SetUpgradeCostText(int price, int fullPrice)
+    {
+        string costText = string.Format(Localizer.text("UPGRADE_FOR"), price);
+
+        int savedPercentage = GetSavedPercentage(price, fullPrice);
+        if (savedPercentage > 0)
+        {
+            costText += string.Format(" <size={0}>(-{1}%)</size>", SavedPercentageFontSize, savedPercentage);
+        }
+
+        UpgradeCostText.text = costText;
+    }
+
+    /// <summary>
+    /// Rounded to the nearest percent because dropped prices are truncated: 333 at 30 percent
+    /// drops to 234, which saves 29.7 and should still read 30. Returns 0 without a saving.
+    /// </summary>
+    private int GetSavedPercentage(int price, int fullPrice)
+    {
+        if (fullPrice <= 0 || price >= fullPrice)
+        {
+            return 0;
+        }
+
+        return (int)Math.Round((fullPrice - price) * 100.0 / fullPrice);
     }
 
     /// <summary>
@@ -373,6 +420,10 @@
         // A free upgrade passes this check with any coin balance.
         if (UpgradeCost <= GameData.Instance.getCoins())
         {
+            // The countdown shows the old level's price; it is ended first so that stopping its
+            // sound cannot cut off a sound started by the upgrade itself.
+            StopPriceDropAnimation();
+
             // Captured before XP is added so a level-up can be detected afterwards.
             int playerLevel = GameData.Instance.getPlayerLevel();
             // Tokens are taken at the old level's cost, before the level is raised.
@@ -486,10 +537,13 @@
     }
 
     /// <summary>
-    /// Turns off the top bar upgrade fill and clears the back-button action before hiding.
+    /// Ends a running price countdown, turns off the top bar upgrade fill and clears the
+    /// back-button action before hiding.
     /// </summary>
     public void ClosePopup()
     {
+        // Hiding the popup kills the coroutine before it can stop its own sound.
+        StopPriceDropAnimation();
         TopBarHandlerRef.SetUpgradeFillActive(false);
         GameData.Instance.setAndroidBackButtonAction(null);
         gameObject.SetActive(false);
